`FeaturePrerequisiteCriteria` repeats itself, which makes a small class harder to read and change. Each of its five dependencies is spelled out as a field, a constructor parameter and an assignment. The check for off-by-default flags takes its channels as an argument although they are a fixed list, and it searches the same set twice to find a flag and then drop it. Its cached state sits at the very bottom of the class. Please state each of these things once and keep the state together at the top. Construction, returned values, channel order and reporting each flag at most once per channel must stay the same.

The class has little behaviour of its own, yet much of its text is wiring. `buildConfiguration`, `productInformationBase`, `featureFlagService`, `subscriptionChannelInformation` and `identification` each appear as a private readonly field, as a constructor parameter and in an assignment from one to the other. The constructor body does nothing except those five assignments. A new dependency therefore means touching three places, and none of them says anything that the parameter does not already say.

The consistency check has a similar problem. `FeatureFlagEnabled` passes `["Canary", "Beta", "Stable"]` to `AssertPrerequisiteConsistencyForOffByDefaultFlag`, which accepts any `IEnumerable<string>`. The parameter suggests that the channels vary by flag or by caller, but the method is private and the list is a literal. The set of channels to check is a fact about the check itself, so it belongs in a named constant-like field of the class, not in the middle of the code that evaluates a flag.

Inside the loop, the code asks `enabledFlagNames.Contains(flagName)`, adds the channel to `errors`, and then calls `enabledFlagNames.Remove(flagName)`. On an `ISet<string>`, `Remove` already returns true exactly when the element was present and has been removed. Using that result as the condition merges the search and the removal into one step. It also means that nobody can later alter one of the two calls and forget the other, which would break the rule of reporting at most once per channel.

For the dependencies I use a primary constructor. The file already uses a collection expression for the channel list, which needs C# 12, and primary constructors arrived in the same language version, so this asks nothing new of the compiler. The cost is that captured parameters are not readonly, whereas the present fields are. I accept that, because nothing in the class assigns to them and the class is small and sealed. Keeping readonly fields initialised from the parameters would bring back most of the repetition that I want to remove.

Construction has to keep working as it does now. The container registers this class by its type, so it must still find a public constructor that takes the same services. A primary constructor on a class is public, and I keep the parameter types, names and order as they are. The names of the parameters also match the old field names, so the property bodies, such as `subscriptionChannelInformation.RawChannelId`, and the calls inside `FeatureFlagEnabled` compile without any adjustment.

For the loop I considered a LINQ `Where` followed by `ToList`, which would be shorter still. I decided against it because the predicate would modify the sets while it filters, and a reader does not expect a side effect there. A plain `foreach` with `Remove` in the condition is almost as short and keeps the mutation in view. The comment about reporting each flag at most once moves above the condition, since that is now the line that guarantees it.

Take a flag named `NewBadge` that is off by default and evaluates to false in a developer build, with Canary listing `NewBadge` and `Other`, Beta listing only `Other`, and Stable listing `NewBadge`. Today `Contains` is true for Canary and Stable, so `errors` becomes Canary, Stable and the name leaves both sets. With the new condition, `Remove` returns true for Canary, false for Beta and true for Stable, which gives the same list in the same order. On a second call for `NewBadge`, both versions find nothing and `errors` stays empty, while `Other` remains in the Canary and Beta sets throughout.

A channel that is missing from the dictionary is still skipped, because `TryGetValue` comes first and short-circuits the condition. One subtle difference is that `Remove` is now also called when the flag is absent. That is harmless for a mutable set, and the sets must already be mutable, since the present code removes names from them. I move `enabledFlagsByChannel` up beside the channel list, so the only remaining fields stand together, and its comment says that it is null until the first check and that reported names are taken out of it.

No new behaviour needs a test, but a few facts are worth pinning down if they are not covered yet. The container should still resolve the class with its five services. `FeatureFlagEnabled` should return whatever `featureFlagService.IsEnabled` returns. In a DEBUG build, a flag listed for Canary and Stable should be reported for those two channels in that order on the first call and not again on the second call to the same instance.

@@ -12,30 +12,23 @@
 
 namespace Zaldaren.Configuration.Internal;
 
-internal sealed class FeaturePrerequisiteCriteria : IFeaturePrerequisiteCriteria
+internal sealed class FeaturePrerequisiteCriteria(IBuildConfiguration buildConfiguration,
+                                                  IProductInformationBase productInformationBase,
+                                                  IFeatureFlagService featureFlagService,
+                                                  ISubscriptionChannelInformation subscriptionChannelInformation,
+                                                  IIdentification identification)
+    : IFeaturePrerequisiteCriteria
 {
-    private readonly IBuildConfiguration buildConfiguration;
-    private readonly IProductInformationBase productInformationBase;
-    private readonly IFeatureFlagService featureFlagService;
-    private readonly ISubscriptionChannelInformation subscriptionChannelInformation;
-    private readonly IIdentification identification;
+    // Channels whose lists of enabled flags are checked, in the order in which they are reported.
+    private static readonly string[] checkedChannels = ["Canary", "Beta", "Stable"];
+
+    // Names of the enabled flags by channel. Null until the first check; names that have been
+    // reported are removed.
+    private IDictionary<string, ISet<string>> enabledFlagsByChannel;
 
     public string ChannelId => subscriptionChannelInformation.RawChannelId;
     public string InvariantProductName => productInformationBase.ProductEnumAsString;
     public bool IsUserInternal => identification.IsInternal;
-
-    public FeaturePrerequisiteCriteria(IBuildConfiguration buildConfiguration,
-                                       IProductInformationBase productInformationBase,
-                                       IFeatureFlagService featureFlagService,
-                                       ISubscriptionChannelInformation subscriptionChannelInformation,
-                                       IIdentification identification)
-    {
-        this.buildConfiguration = buildConfiguration;
-        this.productInformationBase = productInformationBase;
-        this.featureFlagService = featureFlagService;
-        this.subscriptionChannelInformation = subscriptionChannelInformation;
-        this.identification = identification;
-    }
 
     public bool FeatureFlagEnabled(IFeatureFlag<IMutability> featureFlag)
     {
@@ -48,27 +41,26 @@
             featureFlag.OffByDefault &&
             !featureFlag.AllowBuildInconsistency)
         {
-            AssertPrerequisiteConsistencyForOffByDefaultFlag(featureFlag.FlagName, ["Canary", "Beta", "Stable"]);
+            AssertPrerequisiteConsistencyForOffByDefaultFlag(featureFlag.FlagName);
         }
 
         return isEnabled;
     }
 
-    private void AssertPrerequisiteConsistencyForOffByDefaultFlag(string flagName, IEnumerable<string> channels)
+    private void AssertPrerequisiteConsistencyForOffByDefaultFlag(string flagName)
     {
         // Loaded on first use and reused by later calls on this instance.
         enabledFlagsByChannel ??= FeatureFlagLoader.LoadEnabledFeatureFlags();
 
         var errors = new List<string>();
 
-        foreach (var channel in channels)
+        foreach (var channel in checkedChannels)
         {
-            if (enabledFlagsByChannel.TryGetValue(channel, out var enabledFlagNames) && enabledFlagNames.Contains(flagName))
+            // Remove returns true only while the loaded set still contains the name, so each flag
+            // is reported at most once per channel for this instance.
+            if (enabledFlagsByChannel.TryGetValue(channel, out var enabledFlagNames) && enabledFlagNames.Remove(flagName))
             {
                 errors.Add(channel);
-                // Removing the name from the loaded set means each flag is reported at most once
-                // per channel for this instance.
-                enabledFlagNames.Remove(flagName);
             }
         }
 
@@ -80,6 +72,4 @@
                 $"Feature flag '{flagName}' is off by default and evaluated to false, but is enabled for channel(s): {string.Join(", ", errors)}.");
         }
     }
-
-    private IDictionary<string, ISet<string>> enabledFlagsByChannel;
 }
